The beam rebar length texts accept any string as their length unit and keep it exactly as given. A unit typed with stray spaces is kept with them, and a field emptied or filled with spaces leaves blank text that is neither a unit nor the unset state. Anything matching on the unit name can then miss it.

Make every length text kind here ignore white space around the unit and treat blank text as no unit set, so it reads back as null. Proper unit names, null and unfamiliar units must behave as they do today.

The length text kinds each expose a LengthUnit string, and every one is a bare auto-property. The comment on the top main rebar length kind says it outright: the value stays null until a unit is assigned, and any string is stored as given. The other seven length kinds have the same plain get and set, so they behave the same way.

The property sits in the "Unit" category, so it is probably shown as a row in a property editor where a person can type. Typed text picks up stray spaces easily, and clearing a row tends to produce an empty string, not null. Whether a converter in between filters any of that still has to be checked, but a value assigned from code reaches the property without one anyway, so the property is the right place to be strict.

Two example inputs show the problem. Assign " mm " today and LengthUnit returns " mm ", four characters, which does not equal "mm". Assign three spaces and it returns three spaces. Neither is a unit name, and whatever picks a conversion or a suffix by comparing the string probably falls through to some default without saying why.

The blank case is the more awkward one. There are already two meaningful states: null, meaning nobody has chosen a unit, and a string naming one. Blank text adds a third state that means the same as the first but looks different to a null check. A reader that handles an object which has never had a unit assigned has to cope with null, but nothing suggests it also has to cope with a string of spaces.

So I want the setter to settle the value once. Surrounding white space is dropped, and if nothing is left the property goes back to null. After that, " mm " reads back as "mm", and three spaces read back as null, just as on a fresh object. An empty string also reads back as null, and that is a difference a caller could notice, so I state it openly.

I consider throwing on blank text and decide against it. Emptying the field is a reasonable way to say that no unit is wanted, and null already stands for that. An exception would also hit any code that restores settings by assigning this property, turning a harmless leftover into a failed load. Keeping the previous unit when blank text comes in is no better, because the user clears the field and sees the old value return.

I also leave out any check against a list of known units. The property accepts any name today, and the set of valid names probably belongs with the unit conversion code, not with these text kinds. If I hard-coded a list here, a unit supported elsewhere could start being refused. An unfamiliar name such as "furlong" therefore still goes in and comes out unchanged. For the same reason I do not touch letter case: "MM" stays "MM".

The rule has to be the same in all eight kinds, so I write it once. BeamTextRebars is abstract and sits above both the main rebar and the added rebar length kinds, which makes it a natural home for a small protected static method, NormalizeLengthUnit. It needs no instance state, and being protected it adds nothing to what outside code can call. Repeating the trimming in eight setters would work, but it invites one of them to drift.

Moving LengthUnit itself up to a shared parent is tempting too, since the property is repeated so often. I do not do that. The length kinds belong to different branches, and the parents are also used by kinds with no unit at all, such as the story text for the top main rebar, whose comment says it has no LengthUnit. Putting the property on a common parent would give those kinds a row they should not have, and a new layer in between would change the type tree for the sake of a trimming rule.

An auto-property cannot run anything on assignment, so each kind gets a private lengthUnit field with a written-out getter and setter. The field has no initializer, so a new object still reports null. The property's name, type and public accessors stay the same, so IUnitEntity is still satisfied and existing assignments compile as before. Storage that works through public properties sees the same member; if anything stores settings by private field name, that would need checking, though it is unlikely for plain classes like these.

Inside the method, null returns early as null, so clearing the unit explicitly works as it does now and Trim is never called on a missing string. Then I trim and look at the length of the result. I prefer that to a separate blank test because the trimmed text is needed anyway, and a single pass answers both questions. White space inside a name is not touched, because Trim only works at the ends.

A few other beam texts also implement IUnitEntity, among them BeamStirrupText and BeamTextSize, but they derive directly from BeamText, not from BeamTextRebars. They are separate settings and I leave them alone here. If they turn out to have the same weakness, the rule could move one level up later without disturbing these eight.

Two comments stop being accurate once the setters do some work. The one in the top main length kind claims that any string is stored as given, so it has to describe the null state and the blank case instead. The summary on the added-rebar length kinds says nothing is shared between them; the values are still separate, but the clean-up is now common, and the wording should say so.

A test should run the same small table over all eight length kinds, since a missed setter is the likeliest mistake. A fresh object gives null; "mm" gives "mm"; " mm " gives "mm"; an empty string and a run of spaces give null, including when "mm" was set before; null gives null; and "furlong" comes back untouched. One more case is worth having: setting a unit on one kind leaves another kind's value alone, which pins down that only the rule is shared and not the value.

@@ -53,6 +53,20 @@
             : base()
         {
         }
+        /// <summary>
+        /// Cleans up unit text before a length kind stores it: surrounding white space is dropped,
+        /// and text with nothing left becomes null, the same value as before any assignment. Unit
+        /// names are not checked here, so an unknown unit passes through.
+        /// </summary>
+        protected static string NormalizeLengthUnit(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string unit = value.Trim();
+            return unit.Length == 0 ? null : unit;
+        }
     }
     /// <summary>
     /// Abstract
@@ -204,11 +218,17 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            // Auto-property with no initializer, so it stays null until a unit is assigned, and
-            // any string is stored as given.
-            get;
-            set;
-        }
+            // Stays null until a unit is assigned, and blank text puts it back to null.
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     /// <summary>
     /// Same pattern as the top main length text: IUnitEntity plus an identically attributed
@@ -235,13 +255,20 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     /// <summary>
     /// The added-rebar length kinds repeat this pattern; each class keeps its own LengthUnit value,
-    /// since nothing is shared between them.
+    /// and only the clean-up in NormalizeLengthUnit is shared between them.
     /// </summary>
     public sealed class BeamTextBotAddedLength : BeamTextAddedRebars, IUnitEntity
     {
@@ -264,9 +291,16 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     public sealed class BeamTextTopAddedLength : BeamTextAddedRebars, IUnitEntity
     {
@@ -288,9 +322,16 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     public sealed class BeamTextTopMiddleAddedLength : BeamTextAddedRebars, IUnitEntity
     {
@@ -312,9 +353,16 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     /// <summary>
     /// Grouped under BeamTextAddedRebars although BeamWebRebar derives from BeamMainRebar, so type
@@ -341,9 +389,16 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     /// <summary>
     /// Same placement for the torsional rebar length text: it counts as an added-rebar text by
@@ -370,9 +425,16 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     public sealed class BeamTextBotMiddleAddedLength : BeamTextAddedRebars, IUnitEntity
     {
@@ -394,9 +456,16 @@
         [Category("Unit")]
         public string LengthUnit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return lengthUnit;
+            }
+            set
+            {
+                lengthUnit = NormalizeLengthUnit(value);
+            }
+        }
+        private string lengthUnit;
     }
     /// <summary>
     /// Story text for the top main rebar; it has no LengthUnit and does not implement IUnitEntity.
